Reading a calculated link sequence from a binary stream can leave the object half changed. If the stream ends early or is damaged, the caller gets the usual exception, but the sequence already holds some new values beside old ones, and its lists may have gained part of the new names or points. A negative link or point count is also silently taken as an empty list. A failed read should leave the sequence exactly as it was, and a negative count should fail like any other damaged data. Successful reads, including appending to existing lists, and the stored format must stay unchanged.

Read treats the instance as its scratch space. Each value goes into a property the moment it comes off the stream, beginning with First and Last, and each link name and point goes into the live list inside its loop. Length comes last. The first failing call jumps to the catch block, which wraps the error in a VesperException with reason FileIO and does nothing about what has already been stored.

So the exception tells the caller that the read failed, but the object no longer matches either the record it held or the record in the stream. Nothing marks it as broken. Links and PointsOnly return the same list instances that Read fills, so anyone holding one of those references sees the partial entries as well.

Take an instance with First set to "P1", Links holding "P1" and "P2", and Length 10. It reads a record whose First is "L1" and whose link count is 3, but the stream ends after the names "L1" and "L2". Under the present lines the exception arrives with First equal to "L1", Links holding "P1", "P2", "L1", "L2", and Length still 10. With the new lines the same exception type arrives, and the instance still has First "P1", the two original links and Length 10.

The second weakness is in the counts. numLinks and numPoints come straight from ReadInt32 and go into a loop that runs while i is below them. A value of -1 gives no iterations, just as 0 does, and reading carries on. If a record has a link count of -1, a point count of 0 and a double Length of 12.5, the present code returns normally with no links added and Length 12.5. A negative count never describes a real list, so it almost certainly means that the stream is damaged or that the reader is out of step with it. After the change this record raises the VesperException and changes nothing.

The two belong together. Rejecting a bad count is only useful if the rejection leaves the object clean, and keeping the object clean is worth less if an impossible record can still pass as a good one. Both serve one rule: the instance takes on a record only when the whole record has been read and makes sense.

The way I get there is to read everything into locals, in the same order and with the same calls as now, and to assign them once Length has arrived. Link names and points go into two temporary lists, which are appended to the real ones at the end. The stream sees the same sequence of reads for every valid record, so the stored format is untouched and existing data reads as before.

An alternative is to keep filling the instance and undo it in the catch block. That needs a saved copy of every property plus both original list lengths, and it needs them before each read, even though most reads succeed. It also exposes the partial state until the undo has run. Calling Clear on failure is no answer either: it would throw away entries that were there before the read, and the doc comment on Read presents Clear as a step the caller takes before reuse.

I also leave the appending behaviour alone. The doc comment states that Read adds to the lists without emptying them, and a caller may depend on that. The known caller in the applied assembly code creates a fresh sequence and reads into it once, so it would not notice either way, but swapping append for replace is a separate decision. AddRange on the real lists keeps the old entries in front and the new ones behind, in stream order, and keeps the list instances that callers may already hold.

At the end I append the lists before assigning the properties. Plain property assignments cannot fail here, while growing a list can in principle run out of memory. Putting the lists first means that such a failure at least leaves the scalar values alone. If the second append fails after the first has succeeded, the links would still have grown; I accept that, because guarding against memory exhaustion at that point would cost more than it gives.

For the count check I want one small helper, since links and points need the same test. It throws InvalidDataException, which lives in System.IO, a namespace that is already imported. Because the helper is called inside the try block, callers still catch only VesperException with reason FileIO, and the outer message text is the same as for other read failures. The inner exception names the list and the value, which should help someone looking at a bad file. That inner text is plain English and not a localized resource, because I would rather not depend on a resource key that has to be added elsewhere.

I do not put an upper limit on the counts. A huge positive count runs into the end of the stream, or into some other failure, and from then on it is covered by the same rule, because only the temporary lists have grown. I also create those lists without a starting capacity taken from the count, so that a nonsense number does not turn into a large allocation before a single name has been read.

Some things stay outside this change. The position of the stream after a failure is still wherever the failing call left it, so a caller cannot simply retry from the same reader. A stream written in one precision and read in the other may still produce wrong numbers without any error, since nothing in these reads identifies the precision; the flag has to match, as the header comment already says. In single precision Length is still read as a float and widened to double.

The comments need attention too. The header should tell the next maintainer that a new field now also needs its assignment at the end of Read, because a value that is read but never handed over would be lost silently. The comment on the two lists, the one on Read and the one in the catch block should state the new guarantee, since that is where someone would look for it.

Tests should pin down four things. A valid record read into an instance that already has entries gives the old entries followed by the new ones, in both precisions. A record cut off at several points, including just before Length, throws and leaves every property and both lists as they were. A link count of -1 and a point count of -1 each throw VesperException with an InvalidDataException inside. A count of 0 for either list still reads successfully and adds nothing.

@@ -4,7 +4,9 @@
  * points and a length. Write lays the fields out in a fixed order and Read consumes them in that
  * same order, so a field added to one must go in at the same position in the other. The
  * doublePrecision flag is passed down to each point and chooses 8-byte or 4-byte floating values,
- * so a stream must be read with the flag it was written with.
+ * so a stream must be read with the flag it was written with. Read gathers the whole record in
+ * local variables and hands it to the instance only after the last value has arrived, so a new
+ * field also needs its assignment at the end of Read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Both lists are created once and returned by reference through Links and PointsOnly, so
-        /// callers fill and empty the same instances that Read and Write use.
+        /// callers fill and empty the same instances that Read and Write use. Read adds to them only
+        /// after a whole record has been read, so they never hold part of a broken record.
         /// </summary>
         private readonly List<string> _links = new List<string>();
         private readonly List<DumpCivil3DCalculatedPoint> _pointsOnly = new List<DumpCivil3DCalculatedPoint>();
@@ -86,51 +89,92 @@
         /// <summary>
         /// Read appends to the lists without emptying them, so reusing an instance needs Clear
         /// first, or old entries stay in front of the new ones.
+        /// When the record cannot be read to its end, or a list count in it is negative, a
+        /// VesperException is thrown and the properties and lists keep what they held before the
+        /// call. The position of the stream is not restored.
         /// </summary>
         public void Read(BinaryReader br, bool doublePrecision) {
             try {
-                First = VesperFormat.ReadBinString(br);
-                Last = VesperFormat.ReadBinString(br);
-                LinkClosestToBaseline = VesperFormat.ReadBinString(br);
-                NumVerticalLinks = br.ReadInt32();
-                OnSide = br.ReadInt32();
-                Order = br.ReadInt32();
-                Convexity = br.ReadInt32();
-                IsCircular = br.ReadBoolean();
-                ContainedOpposingLinks = br.ReadBoolean();
-                ContainsOpposingLinks = br.ReadBoolean();
-                HasInverseOrder = br.ReadBoolean();
-                IsSingle = br.ReadBoolean();
+                string first = VesperFormat.ReadBinString(br);
+                string last = VesperFormat.ReadBinString(br);
+                string linkClosestToBaseline = VesperFormat.ReadBinString(br);
+                int numVerticalLinks = br.ReadInt32();
+                int onSide = br.ReadInt32();
+                int order = br.ReadInt32();
+                int convexity = br.ReadInt32();
+                bool isCircular = br.ReadBoolean();
+                bool containedOpposingLinks = br.ReadBoolean();
+                bool containsOpposingLinks = br.ReadBoolean();
+                bool hasInverseOrder = br.ReadBoolean();
+                bool isSingle = br.ReadBoolean();
 
                 // A count of zero skips the loop; a name written as null or empty reads back as an
                 // empty string.
-                int numLinks =  br.ReadInt32();
+                int numLinks = ReadCount(br, "Links");
+                List<string> links = new List<string>();
                 for (int i = 0; i < numLinks; i++) {
-                    _links.Add(VesperFormat.ReadBinString(br));
-                }
-
-                int numPoints = br.ReadInt32();
+                    links.Add(VesperFormat.ReadBinString(br));
+                }
+
+                int numPoints = ReadCount(br, "PointsOnly");
+                List<DumpCivil3DCalculatedPoint> points = new List<DumpCivil3DCalculatedPoint>();
                 for (int i = 0; i < numPoints; i++) {
                     DumpCivil3DCalculatedPoint point = new DumpCivil3DCalculatedPoint();
                     point.Read(br, doublePrecision);
-                    _pointsOnly.Add(point);
-                }
-
+                    points.Add(point);
+                }
+
+                double length;
                 if (doublePrecision) {
-                    Length = br.ReadDouble();
+                    length = br.ReadDouble();
                 }
                 else {
-                    Length = br.ReadSingle();
-                }
+                    length = br.ReadSingle();
+                }
+
+                // The record is complete and nothing below touches the stream. The lists go first,
+                // because growing them is the only step left that could still fail.
+                _links.AddRange(links);
+                _pointsOnly.AddRange(points);
+
+                First = first;
+                Last = last;
+                LinkClosestToBaseline = linkClosestToBaseline;
+                NumVerticalLinks = numVerticalLinks;
+                OnSide = onSide;
+                Order = order;
+                Convexity = convexity;
+                IsCircular = isCircular;
+                ContainedOpposingLinks = containedOpposingLinks;
+                ContainsOpposingLinks = containsOpposingLinks;
+                HasInverseOrder = hasInverseOrder;
+                IsSingle = isSingle;
+                Length = length;
             }
             catch (Exception ex) {
-                // Any failure, including a stream that ends early, is wrapped in a VesperException
-                // with reason FileIO and the original as inner exception; the message names the
-                // DumpCivil3DContainer element type, not this class.
+                // Any failure, including a stream that ends early or a negative count, is wrapped in
+                // a VesperException with reason FileIO and the original as inner exception; the
+                // message names the DumpCivil3DContainer element type, not this class. Values read
+                // so far exist only in the locals above and are dropped with them.
                 throw new VesperException(
                     string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"),
                         VesperElementType.DumpCivil3DContainer), ex, VesperExceptionReason.FileIO);
             }
+        }
+
+        /// <summary>
+        /// Reads the number of entries in a list. Write stores the Count of the list, which is never
+        /// negative, so a negative value means that the stream is damaged or out of step.
+        /// </summary>
+        private static int ReadCount(BinaryReader br, string listName) {
+            int count = br.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The {0} list has a negative count of {1}.", listName, count));
+            }
+
+            return count;
         }
 
         public void Write(BinaryWriter bw) {
